A device definition's available I/O list can hold kinds of entry other than plain input, output and combined input/output. Nothing reports how many such entries there are, and setting any of the three existing counts silently throws them away. A definition can therefore lose I/Os it declared just because somebody adjusted its number of inputs.

Please make the number of these other entries readable, and have them survive when any of the three counts is set. They should follow the counted entries, in their existing order. Lists without such entries must come out exactly as they do today.

The three settable counts treat AvailableIOs as if it held only Input, Output and Both. Each setter builds a fresh ioList from numbers and then assigns it over the old list. Whatever those numbers do not describe is gone after the assignment. The comment on the NoOfInputs setter says so openly: an entry matching none of the three kinds is dropped.

That would be harmless if no other kinds existed, but they do. A definition generator in the program adds InputOutputCapabilities.DigitalInput to AvailableIOs. I take it that this member has its own value, distinct from the three counted ones. That is probably so, but it should be checked against the enum, because if it were an alias of Input it would already be counted as one.

Take a list of [Output, DigitalInput, Input] and set NoOfInputs to 2. Today the rebuild yields two inputs and the one existing output, so the list becomes [Input, Input, Output] and DigitalInput has vanished without an exception or any other sign. With the new lines the same assignment gives [Input, Input, Output, DigitalInput]. The caller asked about inputs only, and now only the inputs change in number.

The second half of the need is visibility. The existing properties each report one kind, so a caller who sums them gets 2 for the original list above although it has three entries. I add NoOfOtherIOs, which returns 1 there. The four counts then add up to the length of the list, which gives a configuration screen or a check something simple to rely on. For an empty list the new count is 0.

I make the new count read-only on purpose. The other three can have setters because the number alone says what to add: a value of 2 for inputs means two Input entries. A value of 2 for everything else does not say which kind is meant, so a setter would have to guess or refuse. Anyone who wants to add or remove such an entry can still work on AvailableIOs directly, which is how the generator does it. A separate count and setter for DigitalInput alone would be the other obvious route, but it would leave any further kind with the same loss.

Both the count and the setters need the same answer to which entries are the other ones, so I put that in one private method, GetOtherIOs. It walks AvailableIOs, keeps whatever equals none of the three named kinds, and returns a new list. Since the test is by exclusion, a kind introduced later is preserved without another change here. I also considered folding the three rebuilds into one shared routine. They are repetitive, but merging them is a larger rewrite than this need justifies, and one extra AddRange in each setter does the job.

The place of that call matters. GetOtherIOs reads AvailableIOs, so it has to run before ioList is assigned to it; otherwise it would look at the rebuilt list and find nothing. Putting it directly ahead of the assignment meets that and also settles the position: other entries land after the inputs, outputs and combined entries. Their order among themselves stays as it was, because the method collects them in list order. Their position relative to the counted entries is not preserved, but the rebuild already regroups those, so I would not promise more.

For a list with only the three known kinds nothing changes. The example in the comment, [Output, Input, Both] with NoOfInputs set to 2, still becomes [Input, Input, Output, Both], because GetOtherIOs returns an empty list and AddRange adds nothing. A value of 0 or less still adds no entries of the kind being set, and now leaves the other kinds alone too. The one caller who could notice a loss is somebody who sets a count in order to clear out unusual entries; that would be an odd way to do it, and assigning AvailableIOs a new list remains available.

NoOfOtherIOs carries XmlIgnore like the neighbouring counts. It is derived from the list, so it has no business in the stored form. Three comments also stop being true and need rewording: the sentence at the top of the file about rewriting from counts, the one on the NoOfInputs setter about dropping entries, and the one on the NoOfInputsOutputs setter that puts the Both entries at the end.

Tests should set each of the three counts in turn on a list with two distinct entries of other kinds placed among the counted ones, and assert the full resulting sequence rather than just its length. They should also check NoOfOtherIOs before and after each assignment, its value of 0 for an empty list, and the comment's own example to pin the unchanged result. Setting a count to 0 on a list that holds only other kinds is worth a case as well, since the list must come back as it was.

@@ -5,7 +5,7 @@
  * always computed from it. The parameterless constructor gives every reference member an empty or
  * default object. This matters because Copy dereferences those members without null checks, and
  * Equals turns any resulting exception into false. The NoOf… properties read AvailableIOs as
- * counts and rewrite it from counts.
+ * counts; the settable ones rewrite it from counts and carry over entries of every other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -416,8 +416,9 @@
             // Rebuilds AvailableIOs as value Input entries, then the current Output entries, then
             // the current Both entries. The other two counts are read from the old list, which is
             // replaced only at the end. Example: [Output, Input, Both] with NoOfInputs = 2 becomes
-            // [Input, Input, Output, Both]. The original order is lost, a value of 0 or less adds
-            // no inputs, and an entry matching none of the three kinds is dropped.
+            // [Input, Input, Output, Both]. Entries matching none of the three kinds follow at the
+            // end, in their existing order. Apart from that the original order is lost, and a value
+            // of 0 or less adds no inputs.
             set
             {
                 List<InputOutputCapabilities> ioList = new List<InputOutputCapabilities>();
@@ -433,6 +434,8 @@
                 {
                     ioList.Add(InputOutputCapabilities.Both);
                 }
+                // No count describes the other kinds, so their entries are carried over as they are.
+                ioList.AddRange(GetOtherIOs());
                 AvailableIOs = ioList;
             }
         }
@@ -473,6 +476,8 @@
                 {
                     ioList.Add(InputOutputCapabilities.Both);
                 }
+                // Entries of the other kinds are carried over, as in the NoOfInputs setter.
+                ioList.AddRange(GetOtherIOs());
                 AvailableIOs = ioList;
             }
         }
@@ -497,8 +502,8 @@
                 }
                 return counter;
             }
-            // Same rebuild with value Both entries at the end. The current Input and Output counts
-            // are kept, ahead of them.
+            // Same rebuild with value Both entries after the current Input and Output entries, whose
+            // counts are kept. Only entries of the other kinds come later.
             set
             {
                 List<InputOutputCapabilities> ioList = new List<InputOutputCapabilities>();
@@ -514,8 +519,42 @@
                 {
                     ioList.Add(InputOutputCapabilities.Both);
                 }
+                // Entries of the other kinds are carried over, as in the NoOfInputs setter.
+                ioList.AddRange(GetOtherIOs());
                 AvailableIOs = ioList;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in AvailableIOs that are neither Input, Output nor Both.
+        /// Together with the three counts above it adds up to the length of AvailableIOs.
+        /// </summary>
+        [XmlIgnore]
+        public int NoOfOtherIOs
+        {
+            // There is no setter, because a number alone does not say which kind of entry to add.
+            // An empty AvailableIOs gives 0.
+            get { return GetOtherIOs().Count; }
+        }
+
+        /// <summary>
+        /// Collects the entries of AvailableIOs that none of the settable counts covers, in list
+        /// order. The result is a new list. The setters must call this before they replace
+        /// AvailableIOs.
+        /// </summary>
+        private List<InputOutputCapabilities> GetOtherIOs()
+        {
+            List<InputOutputCapabilities> otherIOs = new List<InputOutputCapabilities>();
+            foreach (var item in AvailableIOs)
+            {
+                if (item != InputOutputCapabilities.Input
+                    && item != InputOutputCapabilities.Output
+                    && item != InputOutputCapabilities.Both)
+                {
+                    otherIOs.Add(item);
+                }
+            }
+            return otherIOs;
         }
 
         /// <summary>
